A dataset reset deletes lists from the SharePoint site and clears cached entries, yet whoever starts it learns nothing about what happened. A reset type that is ignored finishes exactly like a full reset, and a reset that found no matching lists looks the same as one that removed several.

Let the reset report its outcome to its caller: whether it was carried out at all, how many data contexts had their cache entries cleared, and the titles of the lists submitted for deletion. What gets cleared, the order, and how failures surface must stay as they are, and existing callers must keep working.

Reset currently returns a plain Task. For any reset type other than Dataset it returns at once. For Dataset it clears the caches, deletes the lists and then resets the Office 365 sync state. In both cases the awaiting code receives a completed task and nothing more, so a skipped request and a completed clean-up cannot be told apart from outside.

The information exists inside the method and is thrown away. DeleteDeltasState walks the data contexts without counting them, and DeleteAllLists works out exactly which lists match ListSchema.ListNamePrefix, then either returns silently or hands them to DeleteLists. Of the three steps, the list deletion matters most to report, because it acts on the site and not only on local state. Someone working out why a list has disappeared would want its title.

I therefore make Reset return a small result object carrying three facts: whether the reset ran, how many contexts were cleared, and the titles of the lists. A bare list of titles would be lighter, but an empty one would be ambiguous: it could mean that the reset type was ignored or that the site held nothing to delete. Properties on the reset context are another possibility, but they would be readable before Reset has run, or after it has failed halfway, and would then give misleading values. A return value exists only when the work has finished.

Compatibility is straightforward. The adapter awaits Reset(resetType) as a statement and uses no value, and awaiting a Task with a result compiles and behaves the same in that position. The name and the single parameter stay, so nothing on the calling side has to move. The adapter can start using the outcome later if that proves useful.

Take a reset type other than Dataset first. Today the call completes and says nothing; afterwards it completes with WasPerformed false, ClearedContextCount 0 and an empty DeletedListTitles. Now take Dataset with two contexts, and a site holding lists titled sage.overdrive.inbox and Announcements, assuming the prefix is the sage.overdrive. that the comment in Reset describes. Today the first list is passed to DeleteLists, the second is left alone, and the caller hears of neither. Afterwards the same single list is passed on, and the result holds WasPerformed true, a count of 2 and one title, sage.overdrive.inbox. With only Announcements on the site, DeleteLists is still not called, and the result says true with no titles, which is now distinct from the skipped case.

The matching lists are at present a deferred query, evaluated once by Any and again by whatever DeleteLists does with it. Reading the titles would add a further pass, so I turn the query into a list up front. The check, the titles and the deletion then all rest on the same set. I also copy the titles before calling DeleteLists, so the report does not depend on what that call does to the objects it receives. The filter itself is unchanged.

Failures keep their present shape. If fetching or deleting the lists throws, the exception leaves Reset as it does now, the sync state is not reset, and no result is produced. I considered returning a partial result in that case, but it would mean catching the exception and turning a loud failure into something a caller can overlook. One limit remains: whether DeleteLists throws for every list it fails to remove still has to be checked. For that reason the property's comment speaks of titles passed on for deletion and does not promise more.

The count means contexts visited, not entries removed. The calls to DeleteObjects and RemoveAll are used here without any return value, so I have no honest figure for individual entries, and the property name and its comment should make that clear. The counter goes up only after both caches have been cleared for a context. The opening comment of the file describes what Reset does, so it should also mention the outcome it returns and the fact that a failure yields none.

Tests should pin down four cases: a reset type other than Dataset gives the skipped result and touches neither the caches nor the site; Dataset with a mix of matching and other titles reports only the matching ones; Dataset with no match reports that it ran, with an empty title list and no DeleteLists call; and an exception from DeleteLists reaches the caller while the sync state stays as it was. The count should be compared with the number of default security categories, not with a fixed figure.

@@ -3,7 +3,9 @@
  * return at once. Reset first removes cached objects and ids for one data context per default
  * security category. It then deletes every list whose title starts with sage.overdrive. Only after
  * both steps finish does it reset the Office 365 sync state, so a failure while deleting lists
- * leaves that state untouched.
+ * leaves that state untouched. Reset returns a SharePointResetResult telling the caller whether
+ * anything was done and what was cleared; when a step fails, the exception is passed on and there
+ * is no result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,35 +18,71 @@
 using Sage.OverDrive.SharePoint.Client;
 
 namespace Sage.OverDrive.SharePoint {
+  /// <summary>
+  /// Describes what a finished call to SharePointResetContext.Reset did.
+  /// </summary>
+  class SharePointResetResult {
+    /// <summary>
+    /// The result for reset types that clear nothing.
+    /// </summary>
+    public static readonly SharePointResetResult Skipped =
+      new SharePointResetResult(false, 0, new string[0]);
+
+    public SharePointResetResult(bool wasPerformed, int clearedContextCount, IReadOnlyList<string> deletedListTitles) {
+      WasPerformed = wasPerformed;
+      ClearedContextCount = clearedContextCount;
+      DeletedListTitles = deletedListTitles;
+    }
+
+    public bool WasPerformed { get; private set; }
+
+    /// <summary>
+    /// Number of data contexts whose caches were cleared, not the number of cache entries.
+    /// </summary>
+    public int ClearedContextCount { get; private set; }
+
+    /// <summary>
+    /// Titles of the SharePoint lists that were passed on for deletion.
+    /// </summary>
+    public IReadOnlyList<string> DeletedListTitles { get; private set; }
+  }
+
   class SharePointResetContext : SharePointBaseContext {
     public SharePointResetContext(SharePointConnectivityAdapter adapter, DataContext context, IServiceProvider serviceProvider)
       : base(adapter, context, serviceProvider) {
     }
 
-    public async Task Reset(ResetType resetType) {
+    public async Task<SharePointResetResult> Reset(ResetType resetType) {
       if (resetType != ResetType.Dataset) {
-        return;
+        return SharePointResetResult.Skipped;
       }
 
       // Delete the cached deltas and object ids
-      DeleteDeltasState();
+      int clearedContextCount = DeleteDeltasState();
 
       // Delete our uniquely named SharePoint lists starting with
       // the name sage.overdrive. which will cover the encoded
       // id, the inbox and the verb response lists
-      await DeleteAllLists();
+      IReadOnlyList<string> deletedListTitles = await DeleteAllLists();
 
       // Nuke the inbox / verb response state as this state is no 
       // longer valid should they keep using this adapter.
       Office365Context.SyncState.Reset();
+
+      return new SharePointResetResult(true, clearedContextCount, deletedListTitles);
     }
 
-    private void DeleteDeltasState() {
+    private int DeleteDeltasState() {
+      int clearedContextCount = 0;
+
       // For all DataContexts used for the different contexts on this dataset.
       foreach (DataContext deltaContext in GetDataContexts()) {
         ServiceProvider.GetService<IObjectCache>().DeleteObjects(deltaContext);
         ServiceProvider.GetService<IIdCache>().RemoveAll(deltaContext);
+        clearedContextCount++;
       }
+
+      return clearedContextCount;
     }
 
     /// <summary>
@@ -65,21 +103,26 @@
       }
     }
 
-    private async Task DeleteAllLists() {
+    private async Task<IReadOnlyList<string>> DeleteAllLists() {
       MicrosoftApiToken microsoftApiToken = await MicrosoftApiToken.GetToken();
 
       IEnumerable<List> lists = await SharePointClient.GetLists(microsoftApiToken);
 
-      var uniqueLists = from l in lists
-                        where l.Title.StartsWith(ListSchema.ListNamePrefix)
-                        select l;
+      var uniqueLists = (from l in lists
+                         where l.Title.StartsWith(ListSchema.ListNamePrefix)
+                         select l).ToList();
 
       // When no list matches, DeleteLists is never called with an empty set.
       if (!uniqueLists.Any()) {
-        return;
+        return new string[0];
       }
 
+      // Copy the titles while the lists still exist.
+      List<string> titles = uniqueLists.Select(l => l.Title).ToList();
+
       await SharePointClient.DeleteLists(microsoftApiToken, uniqueLists);
+
+      return titles;
     }
   }
 }
